The rules for recording agents, iterations, peak active agents and average social interactions are written out twice in the simulation results class, once with terrain and once without. They should live in one place so the two cannot drift apart. Recorded values must stay the same.

ConfigureSimulation and ConfigureAgents do nearly the same job. Both store the agent list and the iteration count, then raise _MaxActiveAgents when activeAgents.Count is greater than it, and both go on to the average social interactions under the same comment. The only thing ConfigureSimulation does on top is assign _GroundCells. With the peak and average rules spelled out in both, a later change to either statistic has to be made twice, and forgetting one makes the result depend on which method was used.

Since the agent-only method is a strict subset of the other, the natural shape is for ConfigureSimulation to store the ground cells and then call ConfigureAgents. I prefer that to a third private helper, which would only hold what ConfigureAgents already is, and to merging both into one method with an optional terrain argument, which would blur whether a missing argument means "keep the cells" or "clear them". Both signatures stay as they are. While there, I fold the exceedsMax local into the if: it is declared at the top, assigned further down and read once, so the comparison reads better in place.

Take _MaxActiveAgents at 3, _TotalSocialInteractions at 20 and five active agents passed to ConfigureSimulation. The present lines set the peak to 5 and the average to 4.0; the delegated call does the same. With two active agents and a peak already at 5, the comparison is false both ways, so the peak stays 5 and the average is again 4.0. The delegation relies on the average in ConfigureAgents being the same expression, including the 0.0 result when the peak is zero, so that is the point to check first.

Order deserves a glance: the ground cells are now stored before the agents rather than after, but these are plain field assignments that do not depend on each other. If activeAgents is null, the failure still comes at the Count access, after the agents, cells and iteration count are stored. A test should give both methods the same inputs and expect equal peak and average, and check that ConfigureAgents leaves previously stored ground cells alone.

@@ -55,23 +55,11 @@
 
         internal void ConfigureSimulation(List<Melvofen_Physics_AgentInstance> agents, List<Melvofen_Physics_AgentInstance> activeAgents, List<Melvofen_Physics_GroundCell> groundCells, int iterations)
         {
-            bool exceedsMax;
-            // Store final state of all agents
-            _SimulationAgents = agents;
+            // Store terrain data
+            _GroundCells = groundCells;
 
-            // Store terrain data and iteration count
-            _GroundCells = groundCells;
-            _TotalIterations = iterations;
-
-            // Track maximum simultaneous active agents
-            exceedsMax = activeAgents.Count > _MaxActiveAgents;
-            if (exceedsMax)
-                _MaxActiveAgents = activeAgents.Count;
-
-            // Calculate average social interactions per active agent (protect against division by zero)
-            _AverageSocialInteractions = _MaxActiveAgents > 0
-                ? (double)_TotalSocialInteractions / _MaxActiveAgents
-                : 0.0;
+            // Store agents and iteration count, and update the interaction statistics
+            ConfigureAgents(agents, activeAgents, iterations);
         }
 
         public override string ToString()
@@ -81,7 +69,6 @@
 
         internal void ConfigureAgents(List<Melvofen_Physics_AgentInstance> agents, List<Melvofen_Physics_AgentInstance> activeAgents, int iterations)
         {
-            bool exceedsMax;
             // Store final state of all agents
             _SimulationAgents = agents;
 
@@ -89,8 +76,7 @@
             _TotalIterations = iterations;
 
             // Track maximum simultaneous active agents
-            exceedsMax = activeAgents.Count > _MaxActiveAgents;
-            if (exceedsMax)
+            if (activeAgents.Count > _MaxActiveAgents)
                 _MaxActiveAgents = activeAgents.Count;
 
             // Calculate average social interactions per active agent (protect against division by zero)
